The export dialog starts from the saved default project directory without checking that it is still there. If the folder was deleted or sits on a disconnected drive, the user begins with a dead path and has to find a usable one by hand. When the saved directory does not exist, the dialog should open with the same default directory it already uses when nothing is saved. Confirming with that stand-in path untouched must not replace the saved preference, so it returns once the drive does. A path the user picks should still be saved as today.

`InitializeProjectPathSettings` reads the saved directory with `GetDefaultNewProjectDirectory` and tests it only with `string.IsNullOrWhiteSpace`. A blank value is replaced by the result of `_fallbackNewProjectDirectoryProvider.Provide()`, and anything else goes straight into `ProjectLocationSettingsViewModel.Path`. The only question asked is whether some text was saved, not whether that text still leads to a folder.

That is too weak for a value that outlives the session. A folder can be deleted, and an external drive can be unplugged. In both cases the saved string is not blank, so it passes the test and the dialog opens on a directory that is gone. The child model probably reports such a path as incorrect, but even if it does, the user still has to find a replacement, although the class already has a provider for exactly that purpose.

The first half of the change is therefore a `Directory.Exists` check on a saved value that is not blank. If the directory exists, it is used as before. If it does not, `Path` receives the provider's directory. `Directory.Exists` returns false for malformed or inaccessible paths instead of throwing, so opening the dialog gains no new exception to handle. `System.IO` is the only import this needs.

Falling back alone would cause a quieter problem in `SaveDefaultUserSettings`, which stores whatever non-blank `Path` it finds. If the model puts the Documents folder there because a drive is unplugged and the user simply confirms, the saved preference would be overwritten with a directory the user never chose. Plugging the drive back in would not bring the old preference back. The new-project dialog probably reads the same setting, so it would lose the preference too.

So the model has to remember that it made the substitution. I keep the substituted path in a nullable field, `_substitutedDirectory`, which is set only when a non-blank saved directory turned out to be missing. `SaveDefaultUserSettings` returns early while `Path` still equals that value. I read the value back from `Path` after assigning it, rather than keeping the provider's string, because the child's setter may normalise what it receives, and a comparison with the raw string could then fail.

Comparing paths at save time is not quite enough. Suppose the dialog opens on the substitute, the user browses elsewhere and then deliberately returns to the Documents folder. The path matches the substitute again, yet this time it is a real choice and should be stored. To tell the two cases apart, the existing subscription to the child's `PropertyChanged` also reacts to `Path`, and it clears the field as soon as the path differs from the substitute. This assumes the child raises the event for `Path`, which a bindable property probably does. If it does not, only this return trip goes unsaved, because any other path still differs at save time.

The handler now does two jobs, so the name `SubscribeOnAllSettingsCorrect` would mislead. It is private and called from the constructor, so I rename it to `SubscribeOnProjectLocationSettingsChanges` and adjust its summary. The forwarding of `AllSettingsCorrect` stays as it is. A `Path` notification raises nothing on this model today, since the handler returns for every other property name, and it still raises nothing after the new branch.

Order in the constructor matters a little. The subscription is made before `InitializeProjectPathSettings` runs, so the initial assignment to `Path` can already reach the handler. At that moment `_substitutedDirectory` is still null and clearing it does nothing. The field is filled only after the assignment, so the model's own write cannot wipe the marker.

Take a saved directory of `E:\Projects` on an unplugged drive and a provider that returns `C:\Users\dev\Documents`. With the present lines `Path` becomes `E:\Projects`, and if the user switches to Documents in order to carry on, `SaveDefaultUserSettings` stores Documents over the preference. With the new lines `Path` starts as `C:\Users\dev\Documents`, confirming stores nothing, and `E:\Projects` is offered again once the drive is connected. If the user picks `D:\Export` instead, that path is stored, as it would be today.

A blank saved value behaves differently on purpose. If the saved string is two spaces, both the present and the new lines put the provider's directory into `Path`, and both store it on save. There is no earlier preference to protect, so the marker stays null and the first confirmed export still records a default. That is why the blank case and the missing case are separate branches even though both call `Provide()`.

I considered climbing to the nearest existing parent of the saved directory. It would be pleasant for a deleted subfolder, but it can end at a drive root, which is a poor place to export into, and it adds a second notion of a default. Erasing the stale setting would be simpler, but it would throw away the preference for a drive that is only temporarily absent. Reusing the provider and leaving the stored value alone is the least surprising choice.

There are two costs. A saved path on an unreachable network share may make `Directory.Exists` wait before it answers, and that wait happens in the constructor; I accept it for a single check per dialog. A folder that is gone for good stays in the settings until the user picks another one, but each opening then lands on the same usable default, so it does no harm.

Tests should pin down five cases: an existing directory is used and stored, a missing one yields the provider's path and no call to `SetDefaultNewProjectDirectory`, a different path chosen afterwards is stored, leaving the substitute and coming back stores it, and a blank saved value still gets stored on save. The existing-directory case needs a real temporary folder, since the check touches the file system. Any test that feeds an invented saved path and expects it in `Path` would need the same treatment, which still has to be checked.

@@ -6,6 +6,7 @@
     using Eldeza.ProjectExplorer.UserData;
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Runtime.CompilerServices;
 
     /// <inheritdoc cref="IExportProductViewModel"/>
@@ -21,6 +22,14 @@
         /// Провайдер пути директории, в которой создаётся проект, по умолчанию.
         /// </summary>
         private readonly IFallbackNewProjectDirectoryProvider _fallbackNewProjectDirectoryProvider;
+
+        /// <summary>
+        /// Путь, подставленный вместо сохранённой директории, которая сейчас не существует.
+        /// </summary>
+        /// <remarks>
+        /// Равен <see langword="null"/>, если подстановки не было или пользователь уже изменил путь.
+        /// </remarks>
+        private string? _substitutedDirectory;
 
         /// <summary>
         /// Инициализирует новый экземпляр <see cref="ExportProductViewModel"/> класса.
@@ -52,7 +61,7 @@
             _userDataManager = userDataManager;
             _fallbackNewProjectDirectoryProvider = fallbackNewProjectDirectoryProvider;
 
-            SubscribeOnAllSettingsCorrect();
+            SubscribeOnProjectLocationSettingsChanges();
 
             InitializeProjectPathSettings();
         }
@@ -70,8 +79,19 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Путь, подставленный вместо несуществующей сохранённой директории, не сохраняется,
+        /// пока пользователь не изменит его.
+        /// </remarks>
         public void SaveDefaultUserSettings()
         {
+            // The substituted path is not the user's choice, so it must not overwrite the saved
+            // directory, which may become available again.
+            if (IsPathSubstituted())
+            {
+                return;
+            }
+
             if (!string.IsNullOrWhiteSpace(ProjectLocationSettingsViewModel.Path))
             {
                 _userDataManager.SetDefaultNewProjectDirectory(ProjectLocationSettingsViewModel.Path);
@@ -88,24 +108,41 @@
         /// </summary>
         private void InitializeProjectPathSettings()
         {
-            var defaultProjectDirectory = _userDataManager.GetDefaultNewProjectDirectory();
-            // An empty or whitespace saved directory falls back to the Documents folder, as in the
-            // new-project dialog.
-            defaultProjectDirectory = string.IsNullOrWhiteSpace(defaultProjectDirectory)
-                ? _fallbackNewProjectDirectoryProvider.Provide()
-                : defaultProjectDirectory;
+            var savedDirectory = _userDataManager.GetDefaultNewProjectDirectory();
+            if (string.IsNullOrWhiteSpace(savedDirectory))
+            {
+                // An empty or whitespace saved directory falls back to the Documents folder, as in the
+                // new-project dialog.
+                ProjectLocationSettingsViewModel.Path = _fallbackNewProjectDirectoryProvider.Provide();
+                return;
+            }
 
-            ProjectLocationSettingsViewModel.Path = defaultProjectDirectory;
+            if (Directory.Exists(savedDirectory))
+            {
+                ProjectLocationSettingsViewModel.Path = savedDirectory;
+                return;
+            }
+
+            // The saved directory is gone, so the same fallback is used. The path is read back
+            // because the location model may normalize the assigned value.
+            ProjectLocationSettingsViewModel.Path = _fallbackNewProjectDirectoryProvider.Provide();
+            _substitutedDirectory = ProjectLocationSettingsViewModel.Path;
         }
 
         /// <summary>
-        /// Подписывается на событие изменения признака корректности всех настроек.
+        /// Подписывается на изменения пути и признака корректности всех настроек местоположения проекта.
         /// </summary>
-        private void SubscribeOnAllSettingsCorrect()
+        private void SubscribeOnProjectLocationSettingsChanges()
         {
             ProjectLocationSettingsViewModel.PropertyChanged += (_, args) =>
             {
                 Guard.ThrowIf.Argument.IsNull(args);
+                if (string.Equals(args.PropertyName, nameof(ProjectLocationSettingsViewModel.Path), StringComparison.Ordinal))
+                {
+                    ForgetSubstitutedDirectoryIfPathChanged();
+                    return;
+                }
+
                 // Only the child's AllSettingsCorrect change is forwarded, because this model's
                 // validity equals the child's.
                 if (!string.Equals(args.PropertyName, nameof(ProjectLocationSettingsViewModel.AllSettingsCorrect), StringComparison.Ordinal))
@@ -118,6 +155,27 @@
         }
 
         /// <summary>
+        /// Сбрасывает подставленный путь, если текущий путь уже отличается от него.
+        /// </summary>
+        private void ForgetSubstitutedDirectoryIfPathChanged()
+        {
+            // After the first change any path is the user's choice, even the substituted one.
+            if (!IsPathSubstituted())
+            {
+                _substitutedDirectory = null;
+            }
+        }
+
+        /// <summary>
+        /// Определяет, что текущий путь подставлен вместо несуществующей сохранённой директории.
+        /// </summary>
+        private bool IsPathSubstituted()
+        {
+            return _substitutedDirectory != null
+                && string.Equals(ProjectLocationSettingsViewModel.Path, _substitutedDirectory, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Возникает при изменении значения свойства.
         /// </summary>
         /// <param name="propertyName">Имя свойства, значение которого изменилось.</param>
